Every wall for taking cover and every obstacle for vaulting in the test course lines up with the world axes and is faced from the south. A character who snaps to cover, slides along it or vaults by world x and z, instead of by the wall's own heading, would look right everywhere on the course. Add a few places where this shows: low cover and a low obstacle that can be approached from the west, and the same at an angle that is off both axes. The existing places stay where they are.

The course lays its cover walls and vaulting obstacles with plain `Block` calls that take a centre and a size, and none of those calls carries a heading. `Low Cover` is centred at (-30, 0.55, 4) with size (4, 1.1, 0.5), so it runs from x -32 to x -28 and its south face is at z 3.75. `Low Obstacle`, `Medium Obstacle` and `High Obstacle` are all 2 wide and 0.4 deep at z 22. On all of them "along the wall" is world x and "into the wall" is world z. Movement code that confuses local and world directions gives the right answer on each one, so the course cannot expose that mistake.

Two headings are worth having. A yaw of 90 turns +z into +x, so the wall is approached from the west and the two horizontal axes swap cleanly. That catches code that always moves the body along x. The second heading has to be off both axes, and I choose 30 rather than the more obvious 45. At 45 the forward direction has equal x and z parts, so a swap of the two goes unnoticed. At 30 the forward is about (0.5, 0, 0.866), and a swap points the body somewhere clearly wrong.

To make the comparison fair, the turned walls take exactly the size of the straight one they copy. I hold that size in a local, `lowCover` or `lowObstacle`, and pass it to all three calls, so a later change to the height or depth reaches the turned copies as well. If a vault works on the straight obstacle and fails on a turned one, heading is then the likely cause, not a slightly different shape.

For the turning itself, `Ledge` already sets `localEulerAngles` on the object it creates, and I could do the same to a block if I relied on what `Block` returns or on how it applies the size. I would rather not depend on either. `TurnedWall` creates a pivot under the course at the origin, builds an ordinary block at the pivot's centre, and only then moves and turns the pivot. Since the pivot is still unturned when the block is placed, it makes no difference whether a position is read as local or world. The pivot's scale is never touched, so turning it cannot skew the block.

Concretely, the west-facing cover is centred at (-12, 0.55, 10) with size (4, 1.1, 0.5) and yaw 90. Its near face is at x -12.25 and it runs from z 8 to z 12. Placed by a straight `Block` call with the same numbers, it would run from x -14 to x -10 with its face at z 9.75. The west-facing obstacle at (-16, 0.3, 22) is 0.4 deep along x, from -16.2 to -15.8, and the off-axis one at x -11 leaves more than three metres behind it for the landing.

The order inside the helper matters in one respect: the collider exists before the pivot reaches its final place. That should be fine for walls that are only queried once the scene is running, but a ledge that looks up its neighbours during the build would be riskier, so the helper makes walls only and `Ledge` keeps its own yaw parameter. `Ledge` keeps its signature, which matters because the tutorial scene calls it too. The new spots also still have to be checked against whatever else the map puts near x -12 and x -16, since a clash there would block an approach.

A test should take cover at both turned walls, slide to each end, and check that the body keeps a constant distance from the face and looks along the wall's heading. For vaulting, it should run at each turned obstacle along its own forward and check that the landing lies on the far side in that direction: greater x for the west-facing one, and both greater x and greater z for the one at 30. The straight walls keep their names, positions and sizes, so checks that use them should hold as they are.

@@ -4,21 +4,27 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The places to take cover, climb and vault, each faced from the south (+z):
+    /// The places to take cover, climb and vault, faced from the south (+z) but for the turned ones:
     /// - cover (the wall layer): a low wall, a post too narrow to take cover at, and a wall with a
-    ///   barrel (a prop, the cover's block layer) in front of it;
+    ///   barrel (a prop, the cover's block layer) in front of it; the low wall again, turned off
+    ///   both axes and turned to be faced from the west (+x);
     /// - climbing: a wall with two ledges side by side, one round its east corner and a top ledge
     ///   above the west one; a wall with an air ledge, grabbed only from a jump. The ledges are on
     ///   their own layer (Prefabs.LedgeLayer; the climb's mask takes the walls too), and their
     ///   neighbours and corners are found as the editor's FindLedge and FindConers buttons found them;
     /// - vaulting (the wall layer): a low, a medium and a high obstacle, thin enough to land past,
-    ///   and a platform deep enough to climb onto.
+    ///   and a platform deep enough to climb onto; the low obstacle again, turned the same two ways.
+    /// A turned copy has the size of the straight one, so that only the heading differs: what works
+    /// at the one and fails at the other has taken the world's axes for the wall's.
     /// </summary>
     static partial void MapCourse()
     {
         Transform course = Build.Obj("Course").transform;
 
-        Block(course, "Low Cover", Prefabs.WallLayer, new Vector3(-30, 0.55f, 4), new Vector3(4, 1.1f, 0.5f), "Concrete");
+        Vector3 lowCover = new Vector3(4, 1.1f, 0.5f);
+        Block(course, "Low Cover", Prefabs.WallLayer, new Vector3(-30, 0.55f, 4), lowCover, "Concrete");
+        TurnedWall(course, "Off Axis Cover", new Vector3(-12, 0.55f, 4), lowCover, OffAxisYaw);
+        TurnedWall(course, "West Cover", new Vector3(-12, 0.55f, 10), lowCover, 90);
         Block(course, "Narrow Post", Prefabs.WallLayer, new Vector3(-24, 1.25f, 4), new Vector3(0.3f, 2.5f, 0.3f), "Concrete");
         Block(course, "Blocked Cover", Prefabs.WallLayer, new Vector3(-18, 0.55f, 4), new Vector3(3, 1.1f, 0.5f), "Concrete");
         Block(course, "Barrel", Prefabs.PropLayer, new Vector3(-18, 0.5f, 2.8f), new Vector3(0.6f, 1, 0.6f), "Metal");
@@ -39,7 +45,10 @@
             ledge.FindConers();
         }
 
-        Block(course, "Low Obstacle", Prefabs.WallLayer, new Vector3(-6, 0.3f, 22), new Vector3(2, 0.6f, 0.4f), "Concrete");
+        Vector3 lowObstacle = new Vector3(2, 0.6f, 0.4f);
+        Block(course, "Low Obstacle", Prefabs.WallLayer, new Vector3(-6, 0.3f, 22), lowObstacle, "Concrete");
+        TurnedWall(course, "Off Axis Obstacle", new Vector3(-11, 0.3f, 22), lowObstacle, OffAxisYaw);
+        TurnedWall(course, "West Obstacle", new Vector3(-16, 0.3f, 22), lowObstacle, 90);
         Block(course, "Medium Obstacle", Prefabs.WallLayer, new Vector3(-2, 0.75f, 22), new Vector3(2, 1.5f, 0.4f), "Concrete");
         Block(course, "High Obstacle", Prefabs.WallLayer, new Vector3(2, 1, 22), new Vector3(2, 2, 0.4f), "Concrete");
         Block(course, "Platform", Prefabs.WallLayer, new Vector3(6, 0.5f, 23), new Vector3(2, 1, 2), "Concrete");
@@ -59,4 +68,24 @@
         Build.Add<BoxCollider>(go, c => { c.size = new Vector3(1, 0.2f, 0.3f); c.material = new PhysicMaterial("Concrete"); });
         return Build.Add<LedgeObject>(go, set);
     }
+
+    /// <summary>
+    /// A heading off both axes. Not 45: there x and z are equal, and code that swaps them would
+    /// still look right.
+    /// </summary>
+    const float OffAxisYaw = 30;
+
+    /// <summary>
+    /// A concrete block on the wall layer, turned about its centre: at yaw 0 it is faced from the
+    /// south, at 90 from the west. The block is built in a pivot at the origin, which is moved and
+    /// turned afterwards; a ledge that looks for its neighbours while the scene is built does not
+    /// belong in it.
+    /// </summary>
+    static void TurnedWall(Transform parent, string name, Vector3 position, Vector3 size, float yaw)
+    {
+        Transform pivot = Build.Obj(name + " Pivot", parent, Vector3.zero).transform;
+        Block(pivot, name, Prefabs.WallLayer, Vector3.zero, size, "Concrete");
+        pivot.localPosition = position;
+        pivot.localEulerAngles = new Vector3(0, yaw, 0);
+    }
 }
